The mute setting does not work the way players expect. On a fresh install the "Sound" preference has never been stored, so resuming from pause treats the game as muted and the engine stays silent until the player has toggled the volume button off and on. The opposite also fails. After a player mutes and then restarts or moves to the next level, the new scene ignores that choice, and the volume control appears unmuted. Sound should be on until the player turns it off, and a mute should carry over into every scene they load.

The "Sound" preference is written in two places. The volume branch of UpButtonPressed stores 0 and stops the car's AudioSource. The volume branch of DownButtonPressed stores 1 and leaves playback for later. ResumeButtonPressed is the only place that reads the value. It plays the engine audio only when PlayerPrefs.GetInt("Sound") == 1, and its own comment admits that GetInt returns 0 for a key that was never set. A player who has never touched the volume button therefore pauses, resumes and hears nothing. They are treated as muted when they never asked to be.

Start, meanwhile, finds GameManager and the object named "Bus1", then calls FeedBackDialogue. It never reads the preference. When a player mutes and then restarts, or continues to the next level, the new scene comes up with the volume panel in its unrotated, unmuted position. The engine audio is in whatever state the scene sets it to, which is probably playing if the source plays on awake. The stored 0 only takes effect again at the next resume. The saved value and what the player sees and hears are out of step at the start of every scene.

Both problems come from the same question: is sound on? The code answers it by reading the raw integer in one place and not at all in another. I want one private answer to that question, with a stored 0 as the only thing that means muted. A missing key and a stored 1 both mean on. PlayerPrefs.HasKey tells the missing case apart from a real 0 without writing anything, so saved data keeps its meaning. The same key is used, and 0 and 1 mean what they meant before. I considered writing a default of 1 at start when the key is absent. That would also work, but it writes a setting on every first run just to read it back, and a check that does not touch storage is cleaner.

ResumeButtonPressed then asks that check instead of comparing with 1. Its comment about GetInt defaulting to 0 becomes false and has to be rewritten. The comment in the volume branch of UpButtonPressed says resume restarts the audio "only when Sound is 1", which also stops being accurate, so it should say that only a stored 0 keeps the audio off.

For the start of a scene, I add a small step in Start, right after Car is found, because it needs the car. If the check says muted, it stops the car's AudioSource and plays the volume panel's TweenRotation forward. That is the same call UpButtonPressed makes when muting, so the panel ends in the muted position. A later unmute press plays it in reverse, exactly as it does now. I deliberately reuse PlayForward rather than inventing a way to snap the tween, because PlayForward is what the file already relies on for that panel. If sound is on, the step does nothing, so nothing changes for players who never mute. The call sits before FeedBackDialogue, so the order of the existing work is otherwise kept. The header comment that describes what Start does gets one sentence about this.

Edge cases are few. If the "Bus1" lookup fails, Car is null and the new step fails at GetComponent. Every other driving call already fails that way, so this adds no new failure. Volrotatepanel is already required by the volume branches, so needing it at start adds no new dependency. DownButtonPressed still stores 1 without restarting audio, and its comment stays true.

Two examples show the difference. On a fresh install with no "Sound" key, a pause and resume currently compares GetInt's 0 with 1 and leaves the engine silent. After the change, HasKey is false, sound counts as on, and the AudioSource plays. When a player has muted, so "Sound" is 0, and presses restart, the reloaded scene currently shows an unmuted volume panel and does not stop the engine audio. After the change, Start sees the stored 0, stops the audio and turns the panel to muted. With "Sound" stored as 1, both versions behave identically.

A test should pin down three states: key absent, key 0 and key 1. It should check that resume plays audio for absent and 1 but not for 0. It should also check that Start stops the audio and rotates the volume panel only when 0 is stored.

@@ -1,7 +1,9 @@
 /*
  * Drives the in-game HUD and menu panels of a Unity scene and passes touch controls to the
  * vehicle's VehicleControl component. Start finds GameManager and the object named "Bus1" by name,
- * so every driving call depends on Start having run and on that object existing. Acceleration is
+ * so every driving call depends on Start having run and on that object existing. Start also applies
+ * a saved mute, stopping the engine audio and turning the volume panel to its muted position.
+ * Acceleration is
  * latched: Accelerate sets canAccel, and Update then calls MoveForward every frame until Idle or
  * isBrake clears it. Confirmation buttons slide in and out with paired tweens chosen by the
  * clicked button's tag. Pause, resume, home, restart and next-level handlers set Time.timeScale
@@ -53,7 +55,30 @@
 		// The car is found by the exact name "Bus1"; if no object has that name, Car is null and
 		// every driving, volume and pause call fails at GetComponent.
 		Car = GameObject.Find("Bus1");
+		ApplySavedSound ();
 		FeedBackDialogue ();
+	}
+	
+	/// <summary>
+	/// Sound counts as on until the player mutes it: a missing "Sound" key or a stored 1 means on,
+	/// and only a stored 0 means muted.
+	/// </summary>
+	bool IsSoundOn()
+	{
+		return !PlayerPrefs.HasKey("Sound") || PlayerPrefs.GetInt("Sound") == 1;
+	}
+	
+	/// <summary>
+	/// Carries a mute chosen in an earlier scene into this one: the car's engine audio is stopped
+	/// and the volume panel is turned to the same position UpButtonPressed gives it when muting.
+	/// </summary>
+	void ApplySavedSound()
+	{
+		if (!IsSoundOn())
+		{
+			Car.GetComponent<AudioSource>().Stop();
+			Volrotatepanel.GetComponent<TweenRotation>().PlayForward();
+		}
 	}
 	
 	// Update is called once per frame
@@ -123,8 +148,8 @@
 		if(clickedButton.tag=="volume")
 		{
 			Volrotatepanel.GetComponent<TweenRotation>().PlayForward();
-			// Sound 0 means muted; ResumeButtonPressed restarts the engine audio only when Sound
-			// is 1.
+			// Sound 0 means muted; ResumeButtonPressed and the next scene's Start keep the engine
+			// audio off only while Sound is 0.
 			PlayerPrefs.SetInt("Sound",0);
 			Car.GetComponent<AudioSource>().Stop();
 		}
@@ -231,9 +256,9 @@
 	{
 		gameplayUIPanel.SetActive(true);
 		PauseUIPanel.GetComponent<TweenScale>().PlayReverse();
-		// PlayerPrefs.GetInt returns 0 for a key that was never set, so audio stays off after
-		// resume until the player has unmuted once.
-		if (PlayerPrefs.GetInt("Sound") == 1) {
+		// A "Sound" key that was never set counts as on, so audio returns after resume unless
+		// the player has muted.
+		if (IsSoundOn()) {
 			Car.GetComponent<AudioSource>().Play();
 		}
 		Time.timeScale = 1;
